The adapter that presents an items info of a derived type as one of its base type is inconsistent about event senders. SubItemUpdated arrives with the adapter as sender, but CollectionChanged and SubItemsDisposed arrive with the wrapped inner info. A subscriber that compares the sender with the object it subscribed to, or casts it to the base-typed info, gets an object it never asked for.

All three events should report the adapter as sender. Event arguments must stay as they are, and adding or removing handlers must keep working. The changed sender on those two events is the only intended difference for subscribers.

The adapter wraps an ISubItemsInfo<TIn> and stands in for it under the base type. For updates it does this properly: the constructor subscribes to the inner SubItemUpdated, and the private handler calls its own subscribers with `this` as sender. CollectionChanged and SubItemsDisposed work differently. Their add and remove accessors pass `value` directly to internalInfo, so the delegate lives on the inner object and the adapter plays no part when the event fires. Whatever sender the inner info supplies, which is normally itself, is what the subscriber sees.

That undermines the purpose of the wrapper. Someone holding the adapter knows it as an info of TOut and has no reason to know that an info of TIn exists behind it. If the handler checks the sender against the reference it subscribed through, the check fails. If it casts the sender to the base-typed info, the cast probably fails too, because the inner object is typed for TIn. The existing comment on SubItemsDisposed admits this behaviour, so it is a known gap, but it contradicts what the same class does for SubItemUpdated.

Take an adapter A around an inner info B, with a handler attached to A.CollectionChanged. B raises the event with itself as sender and an Add argument. Today the handler receives (B, Add), and ReferenceEquals(sender, A) is false. With the adapter relaying, B calls A's private handler, which calls the subscriber with (A, Add), and the comparison is true. The argument object is the same instance in both cases, so action, indices and item lists are untouched. SubItemsDisposed goes the same way: (B, e) today, (A, e) afterwards.

I follow the pattern the class already has: subscribe once in the constructor, hold the outside handlers in ordinary events on the adapter, and raise them from private handlers. The alternative that keeps the accessors is to wrap each incoming delegate in a lambda that swaps the sender. That needs a map from the caller's delegate to the wrapper so that remove can find it, plus care for the same handler being added twice. Ordinary events get all of that from delegate combination, and their generated accessors are safe under concurrent add and remove.

Another option is to attach to the inner events only while the adapter has subscribers. It would need a lock and first-and-last bookkeeping, and it gains little. The inner object already references the adapter through the SubItemUpdated subscription made in the constructor, so two more subscriptions to the same target do not lengthen the adapter's life. What does change is that the inner events now always have at least one handler, and raising them with nobody attached to the adapter must be harmless. The null check in each relay takes care of that.

The relays copy the event to a local before testing it, as the update handler does, so a handler removed on another thread cannot turn the call into a null invocation. A subscriber that detaches itself during the call is also fine, since the delegate being invoked is immutable. One subtle effect is ordering: the adapter's subscribers now run together at the point where the adapter attached to the inner object, rather than interleaved with handlers attached directly to it. I doubt anything leans on that order. It still has to be checked that the inner info does not drop its subscribers after disposal, because the adapter attaches only once.

Three comments go stale and have to move with the behaviour: the header sentence saying these two events attach handlers straight to the inner object, the constructor remark that speaks only of updates, and the summary on SubItemsDisposed. Callers need no rewriting. The folder link code I know of uses FirstOrDefault and RenameSubItem on its infos, and neither depends on how these events are delivered.

A test should use a fake inner info that raises both events on demand. It should pin that the sender is the adapter, that the argument instance is the one the inner object passed, and that a handler runs once per raise. It should also confirm that a removed handler no longer runs, and that raising with no subscribers on the adapter does not throw.

@@ -1,9 +1,9 @@
 /*
  * Exposes an ISubItemsInfo of a derived item type as an ISubItemsInfo of its base type by
  * forwarding every call to the wrapped instance. Incoming items are cast down to the inner type,
- * and items that fail the cast are ignored without error. The collection-changed and disposed
- * events attach handlers straight to the inner object. SubItemUpdated is raised again by the
- * adapter with itself as sender.
+ * and items that fail the cast are ignored without error. The SubItemUpdated, SubItemsDisposed
+ * and CollectionChanged events of the inner object are raised again by the adapter with itself
+ * as sender.
  */
 using DevExpress.Dialogs.Core.Items;
 using System;
@@ -18,9 +18,11 @@
 		readonly ISubItemsInfo<TIn> internalInfo;
 		public SubItemsInfoAdapter(ISubItemsInfo<TIn> internalInfo) {
 			this.internalInfo = internalInfo;
-			// Subscribes once, in the constructor, so inner updates reach this adapter's
-			// SubItemUpdated for as long as the inner object raises them.
+			// Subscribes once, in the constructor, so inner events reach this adapter's
+			// subscribers for as long as the inner object raises them.
 			this.internalInfo.SubItemUpdated += InternalInfo_SubItemUpdated;
+			this.internalInfo.SubItemsDisposed += InternalInfo_SubItemsDisposed;
+			this.internalInfo.CollectionChanged += InternalInfo_CollectionChanged;
 		}
 		[System.Security.SecuritySafeCritical]
 		void InternalInfo_SubItemUpdated(object sender, TIn args) {
@@ -30,6 +32,17 @@
 			var item = args as TOut;
 			if(eventHandler != null && item != null)
 				eventHandler(this, item);
+		}
+		// Both relays pass the inner arguments on untouched and replace only the sender.
+		void InternalInfo_SubItemsDisposed(object sender, EventArgs e) {
+			var eventHandler = SubItemsDisposed;
+			if(eventHandler != null)
+				eventHandler(this, e);
+		}
+		void InternalInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			var eventHandler = CollectionChanged;
+			if(eventHandler != null)
+				eventHandler(this, e);
 		}
 		public bool CollectionEnumerated {
 			get {
@@ -81,22 +94,20 @@
 			internalInfo.DisposeSubItems();
 		}
 		/// <summary>
-		/// Handlers are stored on the inner object, so the sender they receive is the inner info,
-		/// not this adapter.
+		/// Raised when the inner info reports that its items are disposed. The sender is this
+		/// adapter, not the inner info.
 		/// </summary>
-		public event EventHandler SubItemsDisposed {
-			add { internalInfo.SubItemsDisposed += value; }
-			remove { internalInfo.SubItemsDisposed -= value; }
-		}
+		public event EventHandler SubItemsDisposed;
 		public void RaiseSubItemUpdated(TOut item) {
 			var item2 = item as TIn;
 			if(item2 != null)
 				internalInfo.RaiseSubItemUpdated(item2);
 		}
-		public event NotifyCollectionChangedEventHandler CollectionChanged {
-			add { internalInfo.CollectionChanged += value; }
-			remove { internalInfo.CollectionChanged -= value; }
-		}
+		/// <summary>
+		/// Raised when the inner info reports a collection change. The sender is this adapter; the
+		/// arguments are those of the inner info.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
 	}
 	/// <summary>
 	/// Carries the new pidl of a renamed item; only code in this assembly can create it or read the
